When archiving a loyalty scheme fails, the page shows a fixed red alert that does not say which scheme was refused. It also never goes away: a retry that succeeds leaves the error on screen, and so does reloading the schemes.

The alert should keep its opening words and then name every scheme that still could not be archived. It should drop a scheme once it is archived, or once a reload shows it archived or gone, and disappear when none is left. Users also need a way to dismiss it. Otherwise staff cannot tell whether anything still needs attention.

The failure branch of Archive sets AlertContent to "Oops! Something went wrong.", ShowAlert to true and AlertClass to "alert-danger". The success branch only marks the matching schemes as archived and leaves those three properties alone. The comment in the failure branch admits that nothing clears them after a later success. InitCode does not help either, since it swaps in the server's list and resets IsBusy without looking at the alert.

The cause is that the alert is written as a one-off event, while the user reads it as a statement about the present. The view model never records which request failed, so it has nothing to check when things improve. The schemeID is in hand at the moment of failure and then gets dropped. That is also why the text cannot say which scheme was refused.

The smallest remedy is to set ShowAlert to false whenever an archive succeeds. I don't want that, because it trades one wrong message for another. If one scheme fails and a different one then succeeds, the alert vanishes although the first is still not archived. Clearing it at the start of every attempt has the same flaw. What I need is memory per scheme: a failure stays until that particular scheme is resolved or the user dismisses the message.

So I keep a private list of failed scheme IDs and derive all three alert properties from it in one place, RefreshAlert. Archive removes the ID on success, adds it on failure if it isn't there yet, and then refreshes. I choose a List<int> over a set because the order ends up in the text, and naming schemes in the order they first failed is predictable. The Contains check stops a scheme that fails twice from being named twice. The existing Select that marks schemes archived can stay as it is.

Take Gold with ID 3 and Silver with ID 5. Today, if 3 fails, the text is "Oops! Something went wrong."; if 3 is then retried successfully, ShowAlert is still true with the same text. With the new behaviour, the first failure gives "Oops! Something went wrong. Not archived: Gold.", and if 5 fails as well it ends in "Not archived: Gold, Silver." A successful retry of 3 leaves "Not archived: Silver.", and once 5 succeeds ShowAlert is false and both strings are null, which is also what they hold before anything has failed.

A reload needs care. Forgetting every failure once the new list arrives would be simple, but it could swallow a failure that came in while the list was loading, and it would hide a scheme that still isn't archived. Instead InitCode drops only the IDs for which the fresh list has no unarchived scheme. That covers a scheme archived by someone else and one that no longer exists, whether or not the server includes archived schemes in what it returns. When no failure is recorded, RemoveAll never runs its predicate, so an ordinary first load gains no extra dependence on the list.

The name lookup can miss, because Archive accepts any ID and the list may not contain it. In that case the alert says "scheme 7" for ID 7, so the failure stays visible. If the service call throws, the exception still leaves Archive as it does now, and the recorded failures and the alert stay untouched, because both change only after an answer. Two overlapping requests for the same scheme can still end with a refusal after a success, and the scheme would then be named until a reload or a dismissal; today that sequence raises the alert too.

Dismissing has to forget the recorded failures as well as hide the message. If it only set ShowAlert to false, the next refresh would bring the old names back. DismissAlert therefore clears the list and refreshes. The page may already hide the alert by setting ShowAlert itself, and that is worth checking, because such a handler should probably call the new method instead. The properties keep their names, types and setters, so existing bindings still compile, and the test code that opens this view model and reads loyaltySchemes is unaffected.

Tests should pin down the Gold and Silver sequence, including the exact text after each step and the fact that another scheme's success does not clear an outstanding failure. I also want a repeated failure that names the scheme once, an unknown ID, a reload that keeps an unarchived scheme but drops an archived or missing one, and a failure after a dismissal that names only the new scheme. The header comment needs to describe the new lifetime of the alert, and the remark that nothing clears it has to go.

@@ -2,7 +2,8 @@
  * Lists the loyalty schemes for the current system and lets the page archive one. InitCode
  * replaces the list with the server's copy. Archive asks the server first and only changes local
  * state based on its boolean answer. A failure shows a red alert through ShowAlert, AlertContent
- * and AlertClass instead of reloading.
+ * and AlertClass instead of reloading. The alert names every scheme that is still not archived and
+ * goes away once none is left or the user dismisses it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         IWebConfigurationDataService _webConfigurationDataService;
         private Globals _globals;
+        // A list rather than a set, so the alert names schemes in the order they first failed.
+        private readonly List<int> _failedSchemeIDs = new List<int>();
        
        /// <summary>
        /// Starts as an empty list, so the page can render before InitCode replaces it.
@@ -41,6 +44,9 @@
             _globals = globals;
         }
 
+        /// <summary>
+        /// True while at least one failed archive request is neither resolved nor dismissed.
+        /// </summary>
         public bool ShowAlert { get; set; }
         public string AlertContent { get; set; }
         public string AlertClass { get; set; }
@@ -52,6 +58,11 @@
             // Replaces the whole list, and any local archive flags are overwritten by the server's
             // copy.
             loyaltySchemes = await _webConfigurationDataService.GetLoyaltySchemes();
+
+            // A failure stops mattering once the server's copy shows the scheme archived or gone.
+            _failedSchemeIDs.RemoveAll(id =>
+                !loyaltySchemes.Any(l => l.LoyaltySchemeID == id && l.IsArchived == false));
+            RefreshAlert();
             IsBusy = false;
         }
 
@@ -70,15 +81,37 @@
 
                     return true;
                 }).ToList();
+
+                _failedSchemeIDs.Remove(schemeID);
             }
-            else
+            else if (!_failedSchemeIDs.Contains(schemeID))
             {
-                // The alert fields stay set after a later success, because nothing here clears
-                // them.
-                AlertContent = "Oops! Something went wrong.";
-                ShowAlert = true;
-                AlertClass = "alert-danger";
+                _failedSchemeIDs.Add(schemeID);
             }
+
+            RefreshAlert();
+        }
+
+        /// <summary>
+        /// Hides the alert and forgets the failures behind it, so they are not named again later.
+        /// </summary>
+        public void DismissAlert()
+        {
+            _failedSchemeIDs.Clear();
+            RefreshAlert();
+        }
+
+        private void RefreshAlert()
+        {
+            // A scheme that is missing from the list is named by its ID.
+            var names = _failedSchemeIDs.Select(id =>
+                loyaltySchemes.FirstOrDefault(l => l.LoyaltySchemeID == id)?.Name ?? $"scheme {id}");
+
+            ShowAlert = _failedSchemeIDs.Count > 0;
+            AlertContent = ShowAlert
+                ? $"Oops! Something went wrong. Not archived: {string.Join(", ", names)}."
+                : null;
+            AlertClass = ShowAlert ? "alert-danger" : null;
         }
 
     }
